A reader card can be switched into its selected or unselected look, but it does not remember which look it is showing. Anything that wants to know which reader is currently chosen has to keep its own record next to the cards. Nothing can be told when a card changes state either. The card should know whether it is selected, let callers read and set that, offer a simple way to flip it, and announce real changes. The existing select and unselect calls must keep working exactly as they do now.

Today select and unselect only restyle the card. select parses "#4C9943" into a SolidColorBrush for the border, sets a 2-unit border, puts the hardwarecontrol_inUse text on the selectHardware button and makes selectedCheck visible. unselect uses Brushes.Gray, the same thickness and the hardwarecontrol_select text, and hides the check mark. Neither method stores anything. After either call, the control's only trace of the state is the colour, text and visibility of its child elements.

That pushes all bookkeeping onto callers. The home screen builds a list of HardwareControl instances, calls select on one and unselect on the others, and separately writes the chosen reader's name into the activeReader setting. It also takes the API type from GetDevice().ReaderType(). If any other code wants to know which card is chosen, it has to repeat that logic or read the border brush back, which is fragile. There is also no notification, so a second observer cannot react to the user picking another reader.

I want the card to own its state. A private bool holds the current selection. A public IsSelected property reads it, and assigning it routes through select or unselect. A Toggle method flips it. A SelectionChanged event fires after the state really changes. select and unselect keep their names and signatures because the home screen calls them. They become thin wrappers around one private SetSelected method. That method applies the look, compares the new value with the stored one, updates the field and raises the event only on a real transition.

I thought about making the setter the only entry point and dropping select and unselect. That would break the existing calls, so the old methods stay. I also thought about skipping the restyle when the state has not changed. I decided against it because the initial look comes from the XAML, not from this class. If the XAML starts in some other look, an early unselect must still paint gray even though the field already says false. So ApplyLook always runs and only the event is conditional. The styling code moves unchanged into ApplyLook. It keeps the same brush, thickness, texts and the Hidden rather than Collapsed choice, along with their comments.

Take a fresh card and call select twice. Under the current lines, both calls paint the green border and the "in use" text, and nothing else happens. Under the new lines, the first call paints green, flips the field from false to true and raises SelectionChanged once. The second call repaints green, finds the field already true and raises nothing. After both, IsSelected is true. Now set IsSelected to false on that selected card. The setter calls unselect, the border turns gray, the check mark is hidden, the field becomes false and the event fires once. A following Toggle selects the card again with one more event.

The field starts as false. That matches the assumption that a freshly constructed card looks unselected. The XAML probably starts that way, with a gray border and a hidden check mark, but that still has to be checked. If it did not, the first select would still raise the event correctly. Only the stored state before any call would disagree with the look. I leave the constructor alone so the initial appearance does not change for current callers.

The order inside SetSelected matters for reentrancy. The field is updated before the event is raised. A handler that reads IsSelected therefore sees the new value. A handler that calls select or unselect again on the same card finds the state already set and does not recurse. The event uses plain EventHandler with EventArgs.Empty, and the sender is the card itself, so a handler can call GetDevice on it. Raising goes through a protected virtual OnSelectionChanged that copies the delegate before the null check, which keeps the file within older C# features.

The header comment at the top describes select and unselect as only changing the look, so it has to mention the stored state, IsSelected, Toggle and the event. The per-line comments about the border thickness and Hidden visibility stay true and move with the styling code into ApplyLook.

A test should construct a card and subscribe a counter to SelectionChanged. It should check that select, select, unselect, unselect gives two events and that IsSelected is false at the end. It should check that Toggle on an unselected card gives IsSelected true and one event. It should also check that the border brush and selectHardware content still match the old values after each call, including a repeated unselect that raises no event.

@@ -3,8 +3,10 @@
  * and an unselected look. The constructor needs a device: it reads the reader name into
  * hardwareName and loads an image whose relative path is built from the reader type's Shortname. A
  * failed image load is only logged, so the card still appears without a picture. select and
- * unselect change the border colour, the button text and the check mark, and GetDevice returns the
- * device the card was built for.
+ * unselect change the border colour, the button text and the check mark and record the state,
+ * which IsSelected exposes and Toggle flips. SelectionChanged is raised only when the state
+ * really changes, while the look is applied on every call. GetDevice returns the device the card
+ * was built for.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
 
         private readonly NfcDevice device;
+
+        private bool selected;
+
+        /// <summary>
+        /// Raised after the card switched between the selected and the unselected state.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public HardwareControl(NfcDevice device)
         {
@@ -61,24 +70,81 @@
             return device;
         }
 
+        public bool IsSelected
+        {
+            get { return selected; }
+            set
+            {
+                if (value)
+                {
+                    select();
+                }
+                else
+                {
+                    unselect();
+                }
+            }
+        }
+
+        public void Toggle()
+        {
+            SetSelected(!selected);
+        }
+
         public void select()
         {
-            Border.BorderBrush = (SolidColorBrush) new BrushConverter().ConvertFrom("#4C9943");
-            // Both states use the same 2-unit border, so switching changes the colour but not the
-            // layout.
-            Border.BorderThickness = new Thickness(2d, 2d, 2d, 2d);
-            selectHardware.Content = Properties.Resources.hardwarecontrol_inUse;
-            selectedCheck.Visibility = Visibility.Visible;
+            SetSelected(true);
         }
 
         public void unselect()
         {
-            Border.BorderBrush = Brushes.Gray;
-            Border.BorderThickness = new Thickness(2d, 2d, 2d, 2d);
-            selectHardware.Content = Properties.Resources.hardwarecontrol_select;
-            // Hidden, not Collapsed, keeps the check mark's space reserved, so the card does not
-            // change size when it is unselected.
-            selectedCheck.Visibility = Visibility.Hidden;
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool value)
+        {
+            // The look is always applied, because the initial look comes from the XAML and not
+            // from the stored state.
+            ApplyLook(value);
+
+            if (selected == value)
+            {
+                return;
+            }
+
+            selected = value;
+            OnSelectionChanged();
+        }
+
+        private void ApplyLook(bool value)
+        {
+            if (value)
+            {
+                Border.BorderBrush = (SolidColorBrush) new BrushConverter().ConvertFrom("#4C9943");
+                // Both states use the same 2-unit border, so switching changes the colour but not the
+                // layout.
+                Border.BorderThickness = new Thickness(2d, 2d, 2d, 2d);
+                selectHardware.Content = Properties.Resources.hardwarecontrol_inUse;
+                selectedCheck.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Border.BorderBrush = Brushes.Gray;
+                Border.BorderThickness = new Thickness(2d, 2d, 2d, 2d);
+                selectHardware.Content = Properties.Resources.hardwarecontrol_select;
+                // Hidden, not Collapsed, keeps the check mark's space reserved, so the card does not
+                // change size when it is unselected.
+                selectedCheck.Visibility = Visibility.Hidden;
+            }
+        }
+
+        protected virtual void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
